The joint-flag table for a document leaves out some accounts. An account with several sheets gets rows only when at least one of its joint cells is empty. If every sheet is filled in, the account is missing, although its information is the most complete. Such accounts should be listed too: one row when all sheets agree, and two rows, joint first, when they contradict each other. Sheets without an account should not gain rows this way. Existing rows must keep their values and order, with the new ones after them.

The table is filled by two passes over the grouped accounts. The first takes groups with exactly one joint value and adds a row if that value is non-empty. The second takes groups with more than one value, but only where some value is null or empty, and adds one row per value. A group with several values that are all filled in satisfies neither filter, so nothing is written for it and nothing signals that it was passed over.

Two inputs show the gap. Account A with the single value "JointAccount" gives (A, true) today. Account C with "JointAccount" on both of its sheets gives no row, because the count rules it out of the first pass and the lack of an empty value rules it out of the second. So a second sheet that confirms the first makes the account vanish. With a third pass, C gives (C, true) once, and A still gives (A, true).

The smallest alternative is to drop the empty-value condition from the second filter. I decide against it for two reasons. It would write C twice with the same flag, which tells a reader nothing more than one row does. It would also place the newly covered accounts among the rows that pass writes now, shifting the order of existing output. A separate pass after the two current ones leaves their filters alone and appends its rows at the end.

In the new pass I reduce the values to flags first and then take the distinct flags. Comparing raw texts would be wrong here: two different texts that are both something other than "JointAccount" mean the same thing in a true/false column, and should give a single false row. If the sheets contradict each other, say "JointAccount" on one and "Other" on the next, both flags survive and the account gets (C, true) and (C, false). That keeps the contradiction in the table instead of choosing a winner on the caller's behalf.

The order of those two rows needs a rule, since nothing in these lines fixes the order in which an account's sheets arrive. Sorting the flags descending puts true before false every time, so the output for a contradicting account does not depend on which sheet comes first. The second pass keeps its present behaviour of following the order of the values.

Blank accounts deserve care. Grouping is by account value, so sheets that carry no account probably all land in one group, though they have nothing to do with each other. Agreement between them says nothing about any account, so the new pass skips a null or empty account. The two existing passes have no such condition, and I leave them that way, because removing rows they write today is a different matter.

The test for a joint value would now stand in three places, so I move the text into a constant with a small private method around it, and all three passes use it. The comparison remains exact and case-sensitive, so the flags in the existing rows do not change. The comment on the second pass says that multi-entry groups are added only if some value is empty. That stops being true and needs rewording, and the header comment is a good place to state the rule for each kind of account.

A test should pin down the all-filled group that agrees on joint, one that agrees on not joint through two different texts, one that contradicts itself with its sheets in either order, and a blank account with several filled sheets, which must add nothing. It should also assert that single-value and partly empty groups yield the same rows as before, ahead of the new ones. Any caller that reads a missing account as meaning something should still be checked, since more accounts will now be present.

@@ -1,7 +1,9 @@
 /*
  * Builds an account-to-joint-flag table for one document and returns it on the command. It loads
  * the document's sheets with their cells, takes each sheet's first account cell and first joint
- * cell, and groups them by account value.
+ * cell, and groups them by account value. An account with one sheet gets a row when its joint cell
+ * is filled in. An account with several sheets gets one row per sheet when some of the joint cells
+ * are empty, and one row per distinct flag when all of them are filled in.
  */
 namespace DrasaVex.Server.Factory.Main.PgSql.CrsDocument.Command
 {
@@ -17,6 +19,15 @@
 
     public class GetCrsListJointCommandFactory : Csla.Server.ObjectFactory
     {       
+        // Joint cell value that marks a sheet as belonging to a joint account.
+        private const string JointAccountValue = "JointAccount";
+
+        // Every other value, including an empty one, counts as not joint.
+        private static bool IsJointValue(string cellValue)
+        {
+            return cellValue == JointAccountValue;
+        }
+
         public GetCrsListJointCommand Execute(GetCrsListJointCommand cmd)
         {
             // Columns are Account (string) and IsJoint (bool), and AddRow below fills them in that
@@ -47,17 +58,35 @@
                var accWithOneJoint = accJoint.Where(w => w.joint.Count == 1 && w.joint.Any(a => !string.IsNullOrEmpty(a)));
                 foreach (var data in accWithOneJoint)
                 {
-                    result.AddRow(data.account, data.joint[0] == "JointAccount");
+                    result.AddRow(data.account, IsJointValue(data.joint[0]));
                 }
 
-                // Multi-entry groups are added only if some value is empty, one row per value:
+                // Multi-entry groups with some empty value get one row per value:
                 // ["", "JointAccount"] gives (B, false) and (B, true).
                 var accWithMoreJoint = accJoint.Where(w => w.joint.Count > 1 && w.joint.Any(string.IsNullOrEmpty));
                 foreach (var data in accWithMoreJoint)
                 {
                     foreach (var valJoint in data.joint)
                     {
-                        result.AddRow(data.account, valJoint == "JointAccount");    
+                        result.AddRow(data.account, IsJointValue(valJoint));
+                    }
+                }
+
+                // Multi-entry groups with every value filled in get one row per distinct flag,
+                // joint first: ["JointAccount", "JointAccount"] gives (C, true) once, and
+                // ["Other", "JointAccount"] gives (C, true) and (C, false). The blank account is
+                // left out, because its sheets do not belong together.
+                var accWithAllJoint = accJoint.Where(w => w.joint.Count > 1
+                                                          && !string.IsNullOrEmpty(w.account)
+                                                          && w.joint.All(a => !string.IsNullOrEmpty(a)));
+                foreach (var data in accWithAllJoint)
+                {
+                    var flags = data.joint.Select(s => IsJointValue(s))
+                                          .Distinct()
+                                          .OrderByDescending(f => f);
+                    foreach (var isJoint in flags)
+                    {
+                        result.AddRow(data.account, isJoint);
                     }
                 }
             }
